The calculator ignores Android's font size setting. Someone who picks larger text in the system settings still gets the same base font, worked out from the screen's pixels per inch alone, which lets down people with weak eyesight.

At startup the app should take up that setting. The base font and the vertical nudge of button text should follow it, held between 0.85 and 1.3 times normal so that labels do not outgrow their keys. Tab bar icons should grow with larger text but never shrink below today's size. At the normal setting everything must look exactly as it does now.

The base font today is `Screen.MainScreen.ScreenInch * 0.1050f`, so it depends only on the physical density of the screen. That is a sound way to get the same size on every device, but it leaves the user out of it. Android has a system-wide font size preference, exposed on the configuration as a scale where 1.0 is normal, and nothing in this calculation consults it. Choosing the largest text in the settings therefore has no effect on the base font.

Two other numbers are tied to the look of the text. `ButtonTextYFudgeFactor` returns a fixed `-2.0f`, a vertical correction for text on buttons. The tab bar icon size is `(int)(32.0f*density)`, again from density alone. If I scaled only the base font, the correction would become too small for the larger glyphs, and the icons would look undersized beside larger text. So the three belong together.

The natural place to read the preference is `ScreenMeasuringStartupTasks`. It already holds the context, already goes through `activity.Resources` for the display metrics, and already calls `SetupImageMetrics`. `MainThreadStartup` calls it before the base startup, so a scale read there is known by the time the base startup asks for any size. Within the method the order matters: the scale has to be stored before `SetupImageMetrics` runs, because the icon size is about to depend on it.

I considered using the scaled density from the display metrics in place of the configuration value. Dividing it by the plain density gives roughly the same ratio, but it is a roundabout way to recover a number that `Resources.Configuration.FontScale` states directly. I also considered passing the context into `BaseFontSize`, but that is an override with a fixed signature, so it cannot take one. A stored scale is the simplest thing that serves both the overrides and the static measuring code.

The stored value is static. The measuring methods are static, so they have no instance to write to, and I know that the program's startup code constructs an `AndroidOperatingSystem` of its own just to get a database connection getter. A per-instance scale could leave two objects giving different font sizes. With a static field that starts at 1.0, any instance asked before the measuring has happened gives the same nudge as today, and afterwards all instances agree.

The raw preference should not be applied without limits. Recent Android versions let it go as high as 2.0, and a calculator is mostly a grid of keys whose labels have little spare room. Doubling the font would probably clip or overlap labels, which is worse for the user than a moderate increase. I hold the scale between 0.85 and 1.3, the range that the traditional small to largest choices cover. Someone at 2.0 then still gets noticeably larger text than today, just not double. Whether 1.3 fits every key on a narrow phone depends on layout code elsewhere and still has to be checked on a device.

There is one odd input to settle. A configuration object that was never filled in carries a font scale of zero. If I only clamped, zero would turn into 0.85 and quietly shrink the text for someone who expressed no preference at all. So a value of zero or less is treated as normal and gives 1.0 before the limits are applied.

Icons get a slightly different rule. Growing them with the text keeps the proportions right, but shrinking them helps nobody: they are probably also what the user taps, and a person who likes small text has not asked for smaller targets. The icon scale is therefore the larger of the text scale and 1.0. `SetupImageMetrics` keeps its public signature and reads the stored scale itself, so a later call with just a density gives the same icon size as startup did and does not reset it to the unscaled one.

Take a screen with 420 pixels per inch and a density of 2.625, with the font size set to 1.3. Under the present lines the base font is 44.1, the button nudge is -2.0 and the icon side is 84, whatever the setting. Under the new ones the base font is 44.1 times 1.3, or 57.33, the nudge is -2.6, and the icon side is 84 times 1.3, which is 109.2 and truncates to 109. A setting of 2.0 gives the same three results, because it is held at 1.3.

At the other end, on the same screen a setting of 0.85 gives a base font of 37.485 and a nudge of -1.7, while the icon stays at 84. At 1.0 each formula is multiplied by exactly one, so the results are 44.1, -2.0 and 84 as before. That matters, since most users never touch the setting and should see no difference.

The scale is read at startup only. Android normally recreates an activity when the font size changes, so the main-thread startup probably runs again and picks up the new value, but that depends on how the activity is declared and on whether sizes are kept elsewhere, which still has to be checked. The comments need care too: the worked example for the font holds only at the normal setting from now on, those for the icons hold only at the normal setting or below, and the remark in `MainThreadStartup` about what is ready before the base startup should include the text scale.

A test should pin down the mapping from setting to scale first: 0 gives 1.0, 0.5 gives 0.85, 1.15 stays 1.15 and 2.0 gives 1.3. Then it should check the icon size at density 2.625, expecting 84 for both 0.85 and 1.0, and 109 for 1.3. Finally it should confirm that the base font and the nudge at 1.0 match today's values, and that a second instance reports the same sizes as the first.

@@ -1,7 +1,8 @@
 /*
  * Answers the shared operating-system questions for Android: device and version strings, platform
  * quirks as fixed flags, font and image metrics, thread checks and off-screen drawing. Main-thread
- * startup measures the screen and sets icon sizes before the base startup runs. Any-thread startup
+ * startup measures the screen, reads the user's font size setting and sets icon sizes before the
+ * base startup runs, so text and icons follow that setting within limits. Any-thread startup
  * routes debug output to the Android log and installs the bitmap loader. BeginOffscreenDrawing and
  * EndOffscreenDrawing form a pair: the first wraps a new bitmap in a canvas and graphics context,
  * and the second unwraps that same chain to hand the bitmap back.
@@ -31,6 +32,15 @@
 {
 	public class AndroidOperatingSystem : Zenmerio.Common.OperatingSystem
 	{
+		// Limits on how far the Android font size setting may shrink or grow the text. Android can
+		// offer up to 2.0, which would risk labels that outgrow the keys they sit on.
+		const float SmallestTextScale = 0.85f;
+		const float LargestTextScale = 1.3f;
+
+		// The text scale in use, 1.0 being normal. It is static because the measuring at startup
+		// is static too, and because every instance has to give the same sizes.
+		static float textScale = 1.0f;
+
 		public AndroidOperatingSystem ()
 		{
 		}
@@ -41,7 +51,10 @@
 
 		public override float ButtonTextYFudgeFactor ()
 		{
-			return -2.0f;
+			// The nudge is -2 at the normal font size and keeps its proportion to the text: a text
+			// scale of 1.3 gives -2.6.
+			float val = -2.0f * textScale;
+			return val;
 		}
 
 		public override bool FrontEndHandlesCellSelection (ListViewSectionModel model)
@@ -113,9 +126,11 @@
 
 		public override float BaseFontSize ()
 		{
-            // The base font is 0.105 inch, in pixels (ScreenInch is an inch's length in pixels). For
-            // example, 420 pixels per inch gives 44.1.
-            float val = Screen.MainScreen.ScreenInch * 0.1050f;
+            // At the normal font size setting the base font is 0.105 inch, in pixels (ScreenInch is
+            // an inch's length in pixels). For example, 420 pixels per inch gives 44.1.
+            float normalSize = Screen.MainScreen.ScreenInch * 0.1050f;
+            // The user's setting then scales it: 44.1 becomes 57.33 at a text scale of 1.3.
+            float val = normalSize * textScale;
 			return val;
 		}
 
@@ -141,11 +156,33 @@
 			return val;
 		}
 
+		static float TextScaleFromSetting (float fontScale)
+		{
+			// A configuration that was never filled in holds zero, which is no preference at all
+			// and not a wish for the smallest text.
+			if (fontScale <= 0.0f) {
+				return 1.0f;
+			}
+			// 1.15 is used as it is, while 2.0 is held at the largest scale.
+			var raised = System.Math.Max (fontScale, SmallestTextScale);
+			var val = System.Math.Min (raised, LargestTextScale);
+			return val;
+		}
+
+		static float IconScale ()
+		{
+			// Icons grow along with larger text, but smaller text leaves them at their normal size
+			// so that they stay easy to see and to tap.
+			var val = System.Math.Max (textScale, 1.0f);
+			return val;
+		}
+
 		public static void SetupImageMetrics (float density)
 		{
-			// 32 pixels per density unit, truncated: density 2.625 gives 84 and density 1.5 gives
-			// 48; icons are square.
-			var rowHeight = (int)(32.0f*density);
+			// 32 pixels per density unit at the normal font size, truncated: density 2.625 gives 84
+			// and density 1.5 gives 48. Larger text enlarges the icons too: density 2.625 gives 109
+			// at a text scale of 1.3. Icons are square.
+			var rowHeight = (int)(32.0f*density*IconScale ());
 
 			Zenmerio.Common.ImageMetrics.TabBarIconDesiredSize = new Size (rowHeight, rowHeight);
 		}
@@ -155,6 +192,8 @@
 			Screen.MainScreen = screen;
 			var metrics = activity.Resources.DisplayMetrics;
             float density = metrics.Density;
+			// The text scale comes first, because the icon size depends on it.
+			textScale = TextScaleFromSetting (activity.Resources.Configuration.FontScale);
 			SetupImageMetrics (density);
 		}
 
@@ -170,8 +209,8 @@
 		public override void MainThreadStartup (IMainContext mc, object platformContext)
 		{
 			var activity = platformContext as Context;
-			// Runs before the base startup, so Screen.MainScreen and the icon size are set by the
-			// time the base startup runs.
+			// Runs before the base startup, so Screen.MainScreen, the text scale and the icon size
+			// are set by the time the base startup runs.
 			ScreenMeasuringStartupTasks (activity);
 			base.MainThreadStartup (mc, platformContext);
 		}
